The landing effect on an object shows only once in its lifetime. The first time it touches ground the effect spawns, and every later landing is silent to the eye, however far the object was thrown or knocked in between. That looks wrong for things that survive their first landing and get moved again. We want a per-object option to show the effect on each real landing. Small bounces, or sliding from one ground piece to the next, must not set it off again, and how long counts as airborne should be tunable. Objects that do not opt in must behave as today.

The landing effect hangs on one flag. On a collision with something tagged ground, the code requires a non-null landingFX and a false landingFXDone, spawns the effect at the object's position, and then sets landingFXDone to true. In these lines nothing turns the flag back, so the effect belongs to the first ground contact only. That is deliberate, as the comment beside it says, but there is no way to ask for anything else.

Simply dropping the flag is not an answer. OnCollisionEnter2D fires for every new collider pair, so an object that slides from one ground piece onto the next gets a fresh call without ever leaving the ground, and so does one that jitters a little on arrival. What I need is a notion of a landing: a ground contact that follows a real stretch without any. The first contact always counts; later ones count only if the option is on and enough time has passed.

The obvious way to track that is to count ground contacts, up on enter and down on exit. I don't like it here, because an exit may never arrive if the ground collider is disabled or destroyed while the object is touching it, and then the count stays above zero and the effect is lost for good. A timestamp of the latest ground contact has no such failure. If the ground vanishes, the timestamp just stops advancing, and the next contact is judged by the elapsed time, which is the right answer.

For the timestamp to mean anything it has to stay fresh while the object rests or slides, so I need OnCollisionStay2D as well as the enter callback. With enter alone, an object that lands and then slides for three seconds before touching a neighbouring piece would look as if it had been airborne for three seconds. The stay handler returns at once when the option is off, so objects that do not use it skip the tag comparison on each physics step.

Take an object that touches ground at time 2.0, rests until 5.0, is thrown, and comes down at 6.2. Under the present condition the effect spawns at 2.0 and sets landingFXDone, so the contact at 6.2 fails the check and shows nothing. With repeatLandingFX on and minAirTime at its default of 0.25, the stay handler keeps the stored time close to 5.0, the gap at 6.2 is about 1.2 seconds, and the effect spawns again. With repeatLandingFX off, the second contact still shows nothing.

Now a small bounce: the object lands at 2.0, loses contact at once and touches again at 2.1. The gap is 0.1 seconds, below 0.25, so no second effect appears even with the option on. The stored time still moves to 2.1, because I record it on every ground contact and not only when the effect spawns. A run of tiny bounces therefore never adds up to a false landing.

Order matters inside the enter handler. The check has to read the old timestamp before the new one is written, otherwise the gap is always zero. Writing it straight afterwards also settles the case of two ground colliders hit in the same step: the first call spawns the effect, and the second sees a gap of zero and does not. The exception is a minAirTime of zero, which makes every new ground contact count. I accept that as what such a setting asks for.

Sleeping bodies deserve a thought, since Unity stops sending stay messages to them and the stored time goes stale. When such a body is pushed it wakes, and if it is still touching ground the stay messages should resume before it reaches another piece, so sliding off should not count as a landing. If it is knocked into the air and comes back, the long gap is correct anyway. I would still confirm the waking case in the engine, as it rests on callback timing.

For compatibility, the option defaults to off, and with it off the spawn condition reduces to the existing one: ground tag, landingFX assigned, landingFXDone still false. SLOTResourceManager adds this component to prefabs from code, and those get the same defaults. GachaOpenSequencer disables the component and SeldeTorCharacter works through FXtoDestroy, and neither is affected by two extra public fields. The summary at the top calls the landing effect one-time, so it has to mention the option.

A test scene should pin down four things: with the option off, two well-separated landings give one effect; with it on, they give two; a rebound shorter than minAirTime gives no extra effect; and sliding across two adjoining ground colliders after a long rest gives none either. The last one matters most, because it is the case that fails if the stay handler is ever removed. A null landingFX should still spawn nothing in any of these.

@@ -1,7 +1,8 @@
 /*
  * Plays splash, impact and landing effects for the object it sits on. Entering a trigger tagged
  * AP_Water spawns the shared splash prefab and removes FXtoDestroy. Solid collisions play sounds
- * and a one-time landing effect on ground, and during the tutorial menu they damage a character.
+ * and a landing effect on ground, once by default or on every real landing when repeatLandingFX
+ * is set, and during the tutorial menu they damage a character.
  */
 using UnityEngine;
 
@@ -10,9 +11,17 @@
 	public AudioClip collideSound;
 	public GameObject landingFX;
 	public AudioClip gruntSound;
+	// Off: the landing effect spawns only on the first ground contact. On: it spawns again each
+	// time the object comes back to ground after being airborne.
+	public bool repeatLandingFX = false;
+	// Seconds without ground contact before a later contact counts as a new landing, so that
+	// small bounces and seams between ground pieces do not spawn the effect again.
+	public float minAirTime = 0.25f;
 	private AudioClipManager clipMgr;
 	private SeldeTorObject seldeTorObject;
 	private bool landingFXDone = false;
+	// Time of the latest known ground contact, used to tell a new landing from a continued one.
+	private float lastGroundContactTime = 0f;
 	// Use this for initialization
     private void Awake()
 	{
@@ -63,11 +72,17 @@
 			}
 		}
 		
-		if(collision.gameObject.tag == "ground" && landingFX != null && !landingFXDone)
+		if(collision.gameObject.tag == "ground")
 		{
-			SLOTGame.InstantiateFX(landingFX, transform.position, Quaternion.identity);
-			// Set so the landing effect spawns only on the first ground contact.
-			landingFXDone = true;
+			if(landingFX != null && IsNewLanding())
+			{
+				SLOTGame.InstantiateFX(landingFX, transform.position, Quaternion.identity);
+				// Set so later ground contacts spawn the effect only if repeatLandingFX allows it.
+				landingFXDone = true;
+			}
+
+			// Must come after the check above, which needs the time of the previous contact.
+			lastGroundContactTime = Time.time;
 		}
 		
 		SeldeTorCharacter c = GetComponent<SeldeTorCharacter>();
@@ -90,6 +105,31 @@
 		}
 	}
 	
+	// Keeps the contact time fresh while the object rests or slides on ground.
+	void OnCollisionStay2D(Collision2D collision)
+	{
+		if(!repeatLandingFX)
+			return;
+
+		if(collision.gameObject.tag == "ground")
+		{
+			lastGroundContactTime = Time.time;
+		}
+	}
+
+	// True for the first landing, and with repeatLandingFX also for a ground contact that follows
+	// at least minAirTime seconds without any.
+	private bool IsNewLanding()
+	{
+		if(!landingFXDone)
+			return true;
+
+		if(!repeatLandingFX)
+			return false;
+
+		return Time.time - lastGroundContactTime >= minAirTime;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
